The fixture checks only that populating the window's list yields three items and three delete buttons. Nothing checks that a delete button actually works, so a broken delete would go unnoticed. The page address is also typed out twice, once in setup and once in the test, and the two copies can drift apart. I want a second test that populates the list, presses one delete button and confirms that one item and one delete button go away. I also want the page address defined in one place, so both tests and the setup open the same page.

Today the fixture has a single test, WorkingTest. It launches Internet Explorer, navigates to the local page and takes the first Silverlight application found there. It clicks the button named showButton, looks up the RadWindow named AWindow and clicks populateButton. Inside a try block it finds the ListBox named Elements within the window and asserts that it has three items. It then refreshes the list and asserts that three RadButtons named DeleteElementButton exist inside it. A TimeoutException inside the try is logged with the "Listbox : " prefix and rethrown.

The gap is that the delete buttons are only counted and never pressed. Their only visible purpose is to remove an element, yet nothing exercises that path. The test would still pass if every button did nothing, or removed the wrong row, or removed every row. A maintainer adding coverage to this fixture would most naturally test that next, since the buttons are already located.

The second weakness is that "http://localhost:62922/index.html" appears twice. It is assigned to settings.Web.BaseUrl in MyTestInitialize and passed to ActiveBrowser.NavigateTo in the test. A second test would add a third copy. I am pulling it into a private constant, PageUrl, so the setup and the navigation share one value. The constant is private, and neither the port nor the path changes, so nothing outside the class is affected.

A new test should not copy the whole launch-and-populate sequence from WorkingTest, so I am splitting that sequence into two private helpers. LaunchPage sets Manager.Settings.EnableSilverlight, launches the browser, navigates to PageUrl, waits, refreshes the DOM tree and returns the first SilverlightApp. ShowAndPopulate takes that app, clicks showButton, looks up AWindow, clicks populateButton and returns the window. The existing comments move with the code they describe. These are the comment about re-enabling Silverlight just before launch, the one about using only the first application, and the one about looking up the window after the show click. They stay true in their new places.

I am keeping the split where it is today. The window lookup and the populate click stay outside the try, and the search for the list inside the window is inside it. That means WorkingTest behaves exactly as before. A timeout while finding the show and populate buttons or the window still propagates without the "Listbox : " log line, and a timeout while finding Elements is still logged and rethrown. An alternative would be a single helper that also returns the ListBox. That would pull the list lookup out of the try block, or push the show and populate steps into it, and either would change which timeouts get logged. So the helper stops at the window.

The new test, DeleteButtonRemovesElement, calls both helpers. Inside the same kind of try/catch it finds Elements in the window and asserts three items, as WorkingTest does. It refreshes the list and collects the three delete buttons, asserting that count as well. It then clicks the first button through User.Click, the same call the fixture already uses on the show and populate buttons. It refreshes the list again and asserts that Items.Count is now 2. Finally it searches again with Find.AllByName and asserts that two DeleteElementButton instances remain. It logs both counts in the same format WorkingTest uses.

The pre-click assertions matter. Without them, a populate that produced only two items would make the post-delete checks pass for the wrong reason. Asserting 3 before the click and 2 after pins the delta to exactly one element. Re-running Find.AllByName after the click, instead of reusing the old collection, matters too. The old list would still hold three references, including one to a button that no longer exists. The Refresh call after the click follows the pattern already in WorkingTest, where the list is refreshed so a search sees changed children.

Take a page where populate adds three rows and delete works. Today WorkingTest asserts 3 and 3 and logs "ListBox Items Count :   3" and "Delete Buttons Count :   3". After the change it does exactly the same, and the new test sees 3 and 3 before the click and 2 and 2 after it. Now take a page where the delete handler is broken and does nothing. Today the fixture passes, because it never clicks. With the new test, Assert.AreEqual(2, List.Items.Count) fails with expected 2 but was 3, and the defect is caught.

Some edge cases need thought. Each test gets a fresh browser, because MyTestInitialize runs Initialize before every test, CleanUp runs after every test, and the browser is configured to be killed on close. Deleting an element in one test therefore cannot leak into the other, whichever order NUnit picks. The UI could update the list asynchronously after the delete click. If that happens, the refresh-then-assert sequence could occasionally read the old state. I am accepting that risk because the fixture already relies on the same pattern after the populate click. I am clicking the first button rather than a particular one because the only thing checked is the count, and the first is always present once three buttons exist.

Nothing else in the program should need to change. WorkingTest and the fixture methods keep their names and attributes, and no other code refers to this class as far as I can tell. The imports the new code needs, for SilverlightApp and the control types, are already at the top of the file. So is RadButton, which WorkingTest already searches for by name. The helpers are private and live only in this fixture.

The two tests together pin the contract. After populate the list holds three items with one delete button each, and pressing one delete button leaves two items and two delete buttons. A later refinement could check which element disappeared, but the page's item contents are not inspected anywhere in this fixture, so I am keeping to counts.

@@ -24,6 +24,9 @@
    [TestFixture]
     public class TelerikNUnitTest1:BaseTest
     {
+        // The page under test; used both as the base URL and as the navigation target.
+        private const string PageUrl = "http://localhost:62922/index.html";
+
         [SetUp()]
         public void MyTestInitialize()
         {
@@ -44,7 +47,7 @@
             settings.Web.KillBrowserProcessOnClose = true;
             settings.Web.LocalWebServer = LocalWebServerType.None;
             settings.Web.EnableSilverlight = true;
-            settings.Web.BaseUrl = "http://localhost:62922/index.html";
+            settings.Web.BaseUrl = PageUrl;
             settings.QueryEventLogErrorsOnExit = false;
             settings.AnnotateExecution =false;
             settings.AnnotationMode = AnnotationMode.All;
@@ -65,24 +68,9 @@
         [Test()]
         public void WorkingTest()
         {             
-            // Silverlight is enabled again on the manager's live settings just before the browser
-            // is launched.
-            Manager.Settings.EnableSilverlight = true;
-            Manager.LaunchNewBrowser();
-            // Navigate to the URL          
-            ActiveBrowser.NavigateTo("http://localhost:62922/index.html");
-            ActiveBrowser.WaitUntilReady();
-            ActiveBrowser.RefreshDomTree();
-
-            // Only the first Silverlight application found on the page is used.
-            SilverlightApp silverlight = SilverlightAppFinder.SilverlightApps(ActiveBrowser)[0];
-            var Show = silverlight.Find.ByName<Button>("showButton");
-            Show.User.Click();
-            // The window is looked up after the show click, and the list is later searched inside
-            // it rather than from the application root.
-            RadWindow AWindow = silverlight.Find.ByName<RadWindow>("AWindow");
-            var Populate = silverlight.Find.ByName<Button>("populateButton");
-            Populate.User.Click();
+            SilverlightApp silverlight = LaunchPage();
+            // The list is later searched inside the window rather than from the application root.
+            RadWindow AWindow = ShowAndPopulate(silverlight);
             try
             {
                 var List = AWindow.Find.ByName<ListBox>("Elements");
@@ -105,5 +93,63 @@
                 throw;
             }
         }
+
+        [Test()]
+        public void DeleteButtonRemovesElement()
+        {
+            SilverlightApp silverlight = LaunchPage();
+            RadWindow AWindow = ShowAndPopulate(silverlight);
+            try
+            {
+                var List = AWindow.Find.ByName<ListBox>("Elements");
+                Assert.AreEqual(3, List.Items.Count);
+                List.Refresh();
+                var deleteButtons = List.Find.AllByName<RadButton>("DeleteElementButton");
+                Assert.AreEqual(3, deleteButtons.Count);
+
+                // Pressing one delete button should remove exactly one element and its button.
+                deleteButtons[0].User.Click();
+                // The list is refreshed again so that the counts below reflect the removal.
+                List.Refresh();
+                Assert.AreEqual(2, List.Items.Count);
+                var remainingButtons = List.Find.AllByName<RadButton>("DeleteElementButton");
+                Assert.AreEqual(2, remainingButtons.Count);
+
+                Log.WriteLine("ListBox Items Count :   " + List.Items.Count);
+                Log.WriteLine("Delete Buttons Count :   " + remainingButtons.Count);
+            }
+            catch (TimeoutException te)
+            {
+                // A TimeoutException is logged, then rethrown so the test fails as an assertion would.
+                Log.WriteLine("Listbox : " + te);
+                throw;
+            }
+        }
+
+        private SilverlightApp LaunchPage()
+        {
+            // Silverlight is enabled again on the manager's live settings just before the browser
+            // is launched.
+            Manager.Settings.EnableSilverlight = true;
+            Manager.LaunchNewBrowser();
+            // Navigate to the URL
+            ActiveBrowser.NavigateTo(PageUrl);
+            ActiveBrowser.WaitUntilReady();
+            ActiveBrowser.RefreshDomTree();
+
+            // Only the first Silverlight application found on the page is used.
+            return SilverlightAppFinder.SilverlightApps(ActiveBrowser)[0];
+        }
+
+        private RadWindow ShowAndPopulate(SilverlightApp silverlight)
+        {
+            var Show = silverlight.Find.ByName<Button>("showButton");
+            Show.User.Click();
+            // The window is looked up after the show click.
+            RadWindow AWindow = silverlight.Find.ByName<RadWindow>("AWindow");
+            var Populate = silverlight.Find.ByName<Button>("populateButton");
+            Populate.User.Click();
+            return AWindow;
+        }
     }
 }
